When a batch of attachment uploads is cancelled or partly fails, running it again sends every file afresh, including those that already have an address. Let callers supply the results of an earlier run so that only missing or failed files are uploaded. Calls without earlier results must behave as now.

SendAttachmentsAsync walks the list, checks the token before each file, awaits SendAttachment and stores the address, or null for a failed upload. A cancel in the middle therefore hands back a useful partial map, but the method has no way to take that map in again. A caller who wants to finish the batch must either resend everything or filter the list and merge two maps by hand. On a slow mobile connection, sending a large file twice is a real cost.

I let the method accept the earlier map as an optional last parameter, so existing argument lists still compile and a call that omits it follows the same path as today. Retrying inside the loop is the other obvious route, but it does nothing for a cancelled batch and decides on the caller's behalf how often to try. An attachment with a non-empty address in the earlier map keeps that address; one that is absent, or mapped to null or an empty string, is uploaded.

Take attachments A, B and C, with an earlier result of A mapped to "a1", B mapped to null, and C never reached. Today a second call uploads all three. With the earlier map supplied, A is copied across as "a1" and only B and C are sent. If the token is already cancelled on that second call, today's result is null; the new one still contains A. For that to hold wherever A sits in the list, the cancel check has to skip the file rather than leave the loop. Since a cancelled token stays cancelled, skipping starts no further uploads.

The comment on the null return needs to mention carried addresses. Lookup goes by dictionary key, so callers should probably pass the same attachment objects again, and a stream consumed by a failed attempt probably has to be rewound by its owner first. Tests should pin the mixed case above, a cancelled token with a known address last in the list, and an unchanged result when no earlier map is given.

@@ -250,27 +250,38 @@
         }
 
         /// <summary>
-        /// Uploads run one at a time, each awaited before the next starts.
-        /// </summary>
-        public async Task<IDictionary<GarmeRia.Device.Models.FileInfo, string>> SendAttachmentsAsync(IList<GarmeRia.Device.Models.FileInfo> attachments, IProgressUpdate progressUpdate = null, CancellationToken? cancellationToken = null, bool readFirst = false)
+        /// Uploads run one at a time, each awaited before the next starts. Pass the result of an
+        /// earlier call as previousUploads to send only what is still missing: an attachment that
+        /// has an address there keeps it, one with a null or empty address is tried again.
+        /// </summary>
+        public async Task<IDictionary<GarmeRia.Device.Models.FileInfo, string>> SendAttachmentsAsync(IList<GarmeRia.Device.Models.FileInfo> attachments, IProgressUpdate progressUpdate = null, CancellationToken? cancellationToken = null, bool readFirst = false, IDictionary<GarmeRia.Device.Models.FileInfo, string> previousUploads = null)
         {
             // Each attachment maps to its upload address, or null on failure; a duplicate
             // attachment object in the list throws on Add.
             IDictionary<GarmeRia.Device.Models.FileInfo, string> response = new Dictionary<GarmeRia.Device.Models.FileInfo, string>();
             foreach (var attachment in attachments)
             {
+                // An address from an earlier call is carried over, even after a cancel, so that no
+                // finished upload is lost.
+                string knownAddress = null;
+                previousUploads?.TryGetValue(attachment, out knownAddress);
+                if (!string.IsNullOrEmpty(knownAddress))
+                {
+                    response.Add(attachment, knownAddress);
+                    continue;
+                }
                 // Checked before each upload, so a cancel mid-batch keeps results for files
                 // already sent and leaves out the rest.
                 if (cancellationToken?.IsCancellationRequested == true)
                 {
-                    break;
+                    continue;
                 }
                 // A failed upload yields null here and the loop moves on to the next file.
                 string responseUpload = await SendAttachment(attachment, progressUpdate, cancellationToken, readFirst);
                 response.Add(attachment, responseUpload);
             }
-            // Returns null, not an empty dictionary, when the list is empty or cancellation came
-            // before the first upload.
+            // Returns null, not an empty dictionary, when the list is empty, or when cancellation
+            // came before the first upload and no address was carried over.
             return response.Count > 0 ? response : null;
         }
 
